The lightning warning circle appears at its full size the moment it is shown and stays exactly like that until the strike. It tells players where the lightning will land but nothing about when. Designers should be able to choose, per effect prefab, circles that fill from nothing to the full strike size over a duration set in the inspector, while the other circles keep showing the full extent. The damage area must keep its full size throughout, and any prefab that does not opt in must look and behave exactly as it does today.

ShowCircleEffect does one thing today: it turns the warning object on and the strike object off. Whatever scale the circles carry at that moment is the scale they keep, because nothing in the class changes them while the warning is up. A player therefore sees the same picture just after the warning appears and just before the bolt lands. The place is communicated, the timing is not, and for a dodgeable hazard the timing is half of the information.

The cause sits in SetCircleSize. It writes the requested size straight into the x and z scale of every entry in scaledCircles, gives the same number to damageArea.radius, and does not remember it. To animate a circle towards its final size I need that number to survive the call, so the component has to keep the last requested size, plus how far the current warning has progressed.

The tempting shortcut is to animate all of scaledCircles. I decide against it, because then nothing on the ground shows the real danger area until the last moment, and a player standing near the rim is told too late. A separate list of circles that fill up lets a prefab keep a full-size outline from scaledCircles with an inner disc growing inside it. The list starts empty and the duration starts at zero, so opting in is an explicit choice made on the prefab.

I also weigh passing the warning time into ShowCircleEffect. It would tie the fill exactly to the wait before the strike, but it needs a change in the calling code as well. LightningStrike holds an effect prefab and a list of these effects, and probably owns that wait. An inspector value on the effect works by itself and leaves the existing method signatures alone. The cost is that a designer has to match two durations by hand. A fill shorter than the wait simply stays at full size once complete, and a longer one is cut off by the strike.

For the ticking I prefer a plain Update guarded by a flag over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a restarted warning would also need the old coroutine tracked and stopped. With a flag and an elapsed time, showing the warning again just sets the elapsed time back to zero. Using Time.deltaTime means the fill slows and pauses with the game's time scale.

Take a size of 2 and a fill duration of 1.5 seconds. Under the present lines a circle in scaledCircles has x and z scale 2 as soon as SetCircleSize returns, and ShowCircleEffect leaves it there. Under the new lines a growing circle starts the warning at 0, stands at 1 after 0.75 seconds, reaches 2 at 1.5 seconds and stays there. The outline is at 2 all along, and so is damageArea.radius, since the fill only ever touches transforms. With the duration left at 0, the same growing circle is at 2 immediately.

The order of calls needs care. If the size is set first and the warning shown second, the fill starts from zero towards a known size. If the warning is shown first, the size arrives mid-fill, so SetCircleSize has to reapply the current fraction instead of jumping to full. If no size has ever been set, I must not collapse the circles to zero, so the remembered size is nullable and the growing circles keep their authored scale until there is a value. Using null rather than a check for zero keeps a requested size of 0 meaningful.

Ending a warning matters too. Hide and Strike can both arrive before the fill completes. In both cases I stop the fill and put the growing circles at full size, so a circle that is also used in the strike visuals is not left half grown, and the component does no further scaling while hidden. If a designer puts the same transform in both lists, SetCircleSize scales the fixed list first and the growing list second, so the growing behaviour wins consistently.

The fraction comes from Mathf.InverseLerp, which clamps to the range 0 to 1 and returns 0 when both ends are equal. That avoids a division by zero if someone drags the duration to 0 in the inspector during a running fill. The next Update then sees the elapsed time at or past the duration, clears the flag and sets the circle to full. The loop that preserves each circle's y scale moves into one helper shared by both lists, so the two cannot drift apart.

A play mode test should pin down a few things. With an empty list and zero duration, scales and radius after SetCircleSize match what they are now. With a duration set, a growing circle is at zero right after ShowCircleEffect, at full size once the duration has passed, and at full size right after an early Strike or Hide. In every one of those moments damageArea.radius equals the requested size, and the y scale of every circle is untouched.

@@ -1,7 +1,8 @@
 /*
  * A single lightning effect: a warning circle, then a strike that damages whatever overlaps its
  * capsule. SetCircleSize sizes both the visible circles and the capsule before a strike, and
- * Strike switches the visuals and applies the damage.
+ * Strike switches the visuals and applies the damage. Circles in growingCircles fill up to that
+ * size while the warning is shown; the capsule always has the full size.
  */
 using UnityEngine;
 
@@ -19,21 +20,39 @@
         private CapsuleCollider damageArea;
         [SerializeField]
         private LightningStrikeSettings settings;
+        /// <summary>
+        /// Circles that grow from nothing to the full size during the warning.
+        /// </summary>
+        [SerializeField]
+        private Transform[] growingCircles = new Transform[0];
+        /// <summary>
+        /// Seconds the growing circles take to reach the full size. 0 shows them at full size at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float growDuration = 0f;
 
         private LayerMask targetLayer;
         /// <summary>
         /// Buffer passed to the overlap query in Strike and reused across strikes.
         /// </summary>
         private Collider[] targets = new Collider[16];
+        // Null until SetCircleSize is called; the growing circles keep their own scale until then.
+        private float? circleSize;
+        private float growElapsed;
+        private bool isGrowing;
 
         public void Hide()
         {
+            StopGrowing();
             circleEffect.SetActive(false);
             strikeEffect.SetActive(false);
         }
 
         public void ShowCircleEffect()
         {
+            growElapsed = 0f;
+            isGrowing = growDuration > 0f;
+            ScaleGrowingCircles();
             circleEffect.SetActive(true);
             strikeEffect.SetActive(false);
         }
@@ -41,6 +60,7 @@
         public void Strike()
         {
             circleEffect.SetActive(false);
+            StopGrowing();
             strikeEffect.SetActive(true);
             var enumerable = damageArea.GetAreaComponentsNonAlloc<IDamageApplicable>(
                 in targets,
@@ -65,17 +85,45 @@
 
         public void SetCircleSize(float size)
         {
-            foreach (var t in scaledCircles)
-            {
-                var scale = t.localScale;
-                scale = new Vector3(size, scale.y, size);
-                t.localScale = scale;
-            }
+            circleSize = size;
+            ScaleCircles(scaledCircles, size);
+            ScaleGrowingCircles();
             damageArea.radius = size;
             // Example: height 10 and size 2 give a center of (0, 3, 0), so a vertical capsule
             // reaches from 2 below the origin to 8 above it, with its lower hemisphere centred on
             // the origin.
             damageArea.center = Vector3.up * (damageArea.height / 2 - size);
+        }
+
+        private void Update()
+        {
+            if (!isGrowing) return;
+
+            growElapsed += Time.deltaTime;
+            if (growElapsed >= growDuration) isGrowing = false;
+            ScaleGrowingCircles();
+        }
+
+        private void StopGrowing()
+        {
+            isGrowing = false;
+            ScaleGrowingCircles();
+        }
+
+        private void ScaleGrowingCircles()
+        {
+            if (!circleSize.HasValue) return;
+
+            var ratio = isGrowing ? Mathf.InverseLerp(0f, growDuration, growElapsed) : 1f;
+            ScaleCircles(growingCircles, circleSize.Value * ratio);
+        }
+
+        private static void ScaleCircles(Transform[] circles, float size)
+        {
+            foreach (var t in circles)
+            {
+                t.localScale = new Vector3(size, t.localScale.y, size);
+            }
         }
 
         private void Awake()
